The return summary grid shows supplier-wise rows as one line per party only for return kind 1. For kinds 2, 4, 5, 7 and 8, the same supplier can fill several lines, and the user has to add up invoice counts and tax amounts by hand to see that party's position. Let a caller ask for party-level totals on the supplier-wise output of those kinds too, with the same merging rules and exceptions that kind 1 follows. It must be opt-in: existing callers keep getting the rows, order and numbering they get today, and document-wise output is unaffected.

The supplier-wise list is meant to answer "how much does each party account for", and today only return kind 1 gives that answer. After filtering lstSupplierWise, that branch groups the rows by party and GSTIN fields, sums the counts and amounts, and then numbers the result. The branches for kind 2, for 4 and 7, and for 5 and 8 go straight from the filter to the numbering, so a party with three source rows shows up three times.

The cause is simply where the grouping lives. It is one long expression written inline in the kind 1 case, so no other branch can reach it without a copy. A copy would be about forty lines of field names and sums in each of three places, and a field added later to one copy and forgotten in another would give silently different totals per return kind. So the grouping moves into a method of its own, MergeSummaryRowsByParty, and every branch that needs it calls that.

I don't want to turn merging on for the other kinds outright. The grids for those kinds receive unmerged rows now, and some of them may rely on seeing each source row. An optional last parameter, bMergeParties, defaulting to false, leaves that decision to whoever asks for the data. The calls in the program pass three arguments plus a document type, so they compile unchanged and pick up the default.

Kind 1 needs some care, because it merges already and its callers pass nothing to ask for it. With a default of false, honouring the flag there would stop the merging they depend on. I therefore let kind 1 call the new method unconditionally and say so in the comment beside it and in the method summary. A nullable flag meaning "whatever this kind normally does" would also allow switching merging off for kind 1, but nothing in the need asks for that, and a third state is harder to explain.

The exception for B2C, RCM and IMPS has to travel with the grouping. Kind 1 leaves those types at one row per source item, and a caller asking for the same party totals elsewhere should get the same exception. Putting the test inside the new method, where it returns the list it was given, means no branch can forget it. Whether the mappings for the other kinds ever yield those three strings is something I'd still check, but if they do not, the test just never matches.

Take kind 2 with two filtered rows for one party, identical in every key field, with TotalInvoicevalue "100.50" and "49.50" and NoofInvoices "2" and "". Under the present lines both rows come back, numbered "1" and "2". Under the new lines a call without the flag gives exactly that again. With the flag set, one row comes back with TotalInvoicevalue "150.00", NoofInvoices "2" and SNO "1", because an empty string counts as 0 and the sum is written back as text.

Now take the same two rows with a business type of RCM and the flag set. The new method returns the list untouched, and the result is two rows numbered "1" and "2", the same as without the flag. For kind 1 the same pair of RCM rows is also left alone, both today and afterwards, since the condition is only turned round from three inequalities joined by "and" to three equalities joined by "or".

Order matters in each branch. The merge has to sit after the filter and before the counter starts, otherwise the serials would belong to rows that no longer exist. In kind 2 this also means that rows whose iNatureOfDocument is 4 are gone before any sum is taken, so they cannot leak into a party total. The e-commerce test runs first too, and since EcommerceGSTIN is part of the grouping key, index 9, which lets rows with and without it through, still keeps the two sorts apart.

Failure behaviour deserves a look, because the sums convert text to numbers. If an amount is not numeric, the conversion throws inside the new method, the assignment in the calling branch never completes, and the filtered, unmerged list is what remains to be returned. That is what the comment in the kind 1 block describes now, and moving the expression into a method does not alter it. For the other kinds it means a caller who asks for merging may, on bad data, get unmerged rows that have not been renumbered. I accept that, as it matches kind 1, and I keep the warning in the comment next to the sums.

A merged row is a new object carrying only the fields the grouping fills in: the key fields, the summed ones and the first row's RevisedCustomervendorname. Anything else on Annexure1TableSummary, iNatureOfDocument for instance, is left at its default. That is harmless for kind 1, which has lived with it, but anyone setting the flag for kind 2 should check that the target grid does not show a column outside that set. I state this in the summary of the new method so the limit is found before it surprises someone.

There is a related side effect in the other direction. The numbering writes SNO onto the row objects themselves, and for unmerged output those are the very items held in lstSupplierWise. When rows are merged, the serials land on the new objects and the source items keep the numbers they had. I don't expect anyone to read SNO back from the source list, but it is one more reason not to change the default.

Document-wise output stays out of this. Those rows stand for individual documents, and adding them up by party would defeat their purpose, so the flag has no effect when iType is 1. I prefer ignoring it to throwing, because a caller that loads both lists with the same arguments should not need a special case, and the method summary spells it out.

For the branch shared by kinds 5 and 8 there is one oddity to respect: its filter runs even when the business type lookup gives an empty string. The new method compares the type with three literals and nothing more, so an empty or null value falls through to the grouping safely. Grouping an empty list yields an empty list, so a lookup that matches nothing still returns no rows.

Tests should pin down the default first: for each of kinds 2, 4, 5, 7 and 8, two rows of one party come back as two rows when the flag is omitted. With the flag, the same input should give one row with summed text values and serial "1", and two different parties should give "1" and "2". RCM rows should stay separate either way, kind 1 should merge with and without the flag, and a document-wise call should give equal results for both values. Kinds 4 and 7, like 5 and 8, also need the combo set to the matching index, since callers pass its selected index as the return kind.

@@ -4,8 +4,8 @@
  * return kind and the selected row index into a business type through one of several mapping
  * methods. It then filters lstSupplierWise or lstDocumentWise by that type, by whether
  * EcommerceGSTIN is set, and optionally by document type. For return kind 1 supplier-wise output,
- * party rows are merged and their amounts summed. Errors are logged, and whatever list was built
- * so far is returned.
+ * party rows are merged and their amounts summed; the other kinds do the same only on request.
+ * Errors are logged, and whatever list was built so far is returned.
  */
 using Focus.Common.DataStructs;
 using DradeVel.DataStructs;
@@ -24,9 +24,11 @@
         /// <summary>
         /// iType 0 reads lstSupplierWise and iType 1 reads lstDocumentWise. Any other iType, and
         /// any iTypeofReturn outside 1, 2, 4, 5, 7 and 8, leaves the list empty. sDocumentType
-        /// restricts document-wise rows only when it isn't the empty string.
+        /// restricts document-wise rows only when it isn't the empty string. bMergeParties asks for
+        /// one supplier-wise row per party in return kinds 2, 4, 5, 7 and 8. Kind 1 merges with or
+        /// without it, and document-wise rows are never merged.
         /// </summary>
-        List<Annexure1TableSummary> GetTableSummaryData(int iType, int iSelectedIndex, int iTypeofReturn, string sDocumentType = "")
+        List<Annexure1TableSummary> GetTableSummaryData(int iType, int iSelectedIndex, int iTypeofReturn, string sDocumentType = "", bool bMergeParties = false)
         {
             // Starts empty, so every unmatched branch, and a failure before the first filter,
             // returns an empty list rather than null.
@@ -45,59 +47,8 @@
                                 // and without an EcommerceGSTIN both pass. Every other index keeps
                                 // only rows whose EcommerceGSTIN is null or whitespace.
                                 lstAnnexure1TableSummary = lstSupplierWise.Where(x => x.NRBusinessType == sBusType && (iSelectedIndex != 9 ? string.IsNullOrWhiteSpace(x.EcommerceGSTIN) : true)).ToList();
-                                // Types B2C, RCM and IMPS keep one row per source item. Every
-                                // other type is collapsed to one row per distinct combination of
-                                // the party and GSTIN fields in the key below.
-                                if (sBusType != "B2C" && sBusType != "RCM" && sBusType != "IMPS")
-                                {
-                                    // Counts and amounts are strings, so each is parsed with empty
-                                    // treated as 0 and the sum is written back as a string. For
-                                    // example, TotalInvoicevalue "100.50" and "49.50" give
-                                    // "150.00", and NoofInvoices "2" and "" give "2". A
-                                    // non-numeric value throws here, and since the assignment
-                                    // never completes, the catch returns the filtered, ungrouped
-                                    // list. RevisedCustomervendorname is not in the key, so the
-                                    // first row's value stands for the whole group.
-                                    lstAnnexure1TableSummary = lstAnnexure1TableSummary.GroupBy(x => new
-                                    {
-                                        x.NRBusinessType,
-                                        x.Customervendor,
-                                        x.Customervendorname,
-                                        x.CustomerVendorCode,
-                                        x.GSTIN,
-                                        x.RecipientGSTINUIN,
-                                        x.EcommerceGSTIN,
-                                        x.OriginalCustomervendor,
-                                        x.OriginalCustomervendorname,
-                                        x.RevisedCustomervendor,
-                                        x.OriginalGSTIN,
-                                        x.RevisedGSTIN,
-                                        x.OriginalRecipientGSTINUIN
-                                    }).Select(y => new Annexure1TableSummary
-                                    {
-                                        NRBusinessType = y.Key.NRBusinessType,
-                                        Customervendor = y.Key.Customervendor,
-                                        Customervendorname = y.Key.Customervendorname,
-                                        CustomerVendorCode = y.Key.CustomerVendorCode,
-                                        GSTIN = y.Key.GSTIN,
-                                        RecipientGSTINUIN = y.Key.RecipientGSTINUIN,
-                                        EcommerceGSTIN = y.Key.EcommerceGSTIN,
-                                        NoofInvoices = y.Sum(z => (string.IsNullOrEmpty(z.NoofInvoices) ? 0 : Convert.ToInt32(z.NoofInvoices))).ToString(),
-                                        TotalInvoicevalue = y.Sum(z => (string.IsNullOrEmpty(z.TotalInvoicevalue) ? 0 : Convert.ToDecimal(z.TotalInvoicevalue))).ToString(),
-                                        Totaltaxablevalue = y.Sum(z => (string.IsNullOrEmpty(z.Totaltaxablevalue) ? 0 : Convert.ToDecimal(z.Totaltaxablevalue))).ToString(),
-                                        TotalIntegratedtax = y.Sum(z => (string.IsNullOrEmpty(z.TotalIntegratedtax) ? 0 : Convert.ToDecimal(z.TotalIntegratedtax))).ToString(),
-                                        TotalCentraltax = y.Sum(z => (string.IsNullOrEmpty(z.TotalCentraltax) ? 0 : Convert.ToDecimal(z.TotalCentraltax))).ToString(),
-                                        TotalStateUTtax = y.Sum(z => (string.IsNullOrEmpty(z.TotalStateUTtax) ? 0 : Convert.ToDecimal(z.TotalStateUTtax))).ToString(),
-                                        TotalCess = y.Sum(z => (string.IsNullOrEmpty(z.TotalCess) ? 0 : Convert.ToDecimal(z.TotalCess))).ToString(),
-                                        OriginalCustomervendor = y.Key.OriginalCustomervendor,
-                                        OriginalCustomervendorname = y.Key.OriginalCustomervendorname,
-                                        RevisedCustomervendor = y.Key.RevisedCustomervendor,
-                                        RevisedCustomervendorname = y.First().RevisedCustomervendorname,
-                                        OriginalGSTIN = y.Key.OriginalGSTIN,
-                                        RevisedGSTIN = y.Key.RevisedGSTIN,
-                                        OriginalRecipientGSTINUIN = y.Key.OriginalRecipientGSTINUIN
-                                    }).ToList();
-                                }
+                                // This kind always merges, whatever bMergeParties says.
+                                lstAnnexure1TableSummary = MergeSummaryRowsByParty(lstAnnexure1TableSummary, sBusType);
 
                                 // Numbering runs after grouping, so the serials follow the final
                                 // rows as 1-based strings: three groups get "1", "2" and "3".
@@ -129,6 +80,10 @@
                                 // iNatureOfDocument is 4 are excluded from both lists for this
                                 // return kind.
                                 lstAnnexure1TableSummary = lstSupplierWise.Where(x => x.NRBusinessType == sBusType && x.iNatureOfDocument != 4 && (iSelectedIndex != 9 ? string.IsNullOrWhiteSpace(x.EcommerceGSTIN) : true)).ToList();
+                                // Merging comes before numbering, so the serials follow the
+                                // merged rows.
+                                if (bMergeParties)
+                                    lstAnnexure1TableSummary = MergeSummaryRowsByParty(lstAnnexure1TableSummary, sBusType);
                                 int iSNO = 1;
                                 lstAnnexure1TableSummary.ForEach(x => { x.SNO = iSNO.ToString(); iSNO++; });
                                 break;
@@ -165,6 +120,8 @@
                         {
                             case 0:
                                 lstAnnexure1TableSummary = lstSupplierWise.Where(x => x.NRBusinessType == sBusType && (iSelectedIndex != 9 ? string.IsNullOrWhiteSpace(x.EcommerceGSTIN) : true)).ToList();
+                                if (bMergeParties)
+                                    lstAnnexure1TableSummary = MergeSummaryRowsByParty(lstAnnexure1TableSummary, sBusType);
                                 int iSNO = 1;
                                 lstAnnexure1TableSummary.ForEach(x => { x.SNO = iSNO.ToString(); iSNO++; });
                                 break;
@@ -201,6 +158,8 @@
                         {
                             case 0:
                                 lstAnnexure1TableSummary = lstSupplierWise.Where(x => x.NRBusinessType == sBusType && (iSelectedIndex != 9 ? string.IsNullOrWhiteSpace(x.EcommerceGSTIN) : true)).ToList();
+                                if (bMergeParties)
+                                    lstAnnexure1TableSummary = MergeSummaryRowsByParty(lstAnnexure1TableSummary, sBusType);
                                 int iSNO = 1;
                                 lstAnnexure1TableSummary.ForEach(x => { x.SNO = iSNO.ToString(); iSNO++; });
                                 break;
@@ -229,5 +188,61 @@
             // assigned before the exception.
             return lstAnnexure1TableSummary;
         }
+
+        /// <summary>
+        /// Collapses rows to one per distinct combination of the party and GSTIN fields in the key
+        /// below. Types B2C, RCM and IMPS keep one row per source item. Merged rows are new objects
+        /// that carry only the fields set here.
+        /// </summary>
+        List<Annexure1TableSummary> MergeSummaryRowsByParty(List<Annexure1TableSummary> lstRows, string sBusType)
+        {
+            if (sBusType == "B2C" || sBusType == "RCM" || sBusType == "IMPS")
+                return lstRows;
+
+            // Counts and amounts are strings, so each is parsed with empty treated as 0 and the sum
+            // is written back as a string. For example, TotalInvoicevalue "100.50" and "49.50" give
+            // "150.00", and NoofInvoices "2" and "" give "2". A non-numeric value throws, which
+            // leaves the caller with its filtered, ungrouped list. RevisedCustomervendorname is not
+            // in the key, so the first row's value stands for the whole group.
+            return lstRows.GroupBy(x => new
+            {
+                x.NRBusinessType,
+                x.Customervendor,
+                x.Customervendorname,
+                x.CustomerVendorCode,
+                x.GSTIN,
+                x.RecipientGSTINUIN,
+                x.EcommerceGSTIN,
+                x.OriginalCustomervendor,
+                x.OriginalCustomervendorname,
+                x.RevisedCustomervendor,
+                x.OriginalGSTIN,
+                x.RevisedGSTIN,
+                x.OriginalRecipientGSTINUIN
+            }).Select(y => new Annexure1TableSummary
+            {
+                NRBusinessType = y.Key.NRBusinessType,
+                Customervendor = y.Key.Customervendor,
+                Customervendorname = y.Key.Customervendorname,
+                CustomerVendorCode = y.Key.CustomerVendorCode,
+                GSTIN = y.Key.GSTIN,
+                RecipientGSTINUIN = y.Key.RecipientGSTINUIN,
+                EcommerceGSTIN = y.Key.EcommerceGSTIN,
+                NoofInvoices = y.Sum(z => (string.IsNullOrEmpty(z.NoofInvoices) ? 0 : Convert.ToInt32(z.NoofInvoices))).ToString(),
+                TotalInvoicevalue = y.Sum(z => (string.IsNullOrEmpty(z.TotalInvoicevalue) ? 0 : Convert.ToDecimal(z.TotalInvoicevalue))).ToString(),
+                Totaltaxablevalue = y.Sum(z => (string.IsNullOrEmpty(z.Totaltaxablevalue) ? 0 : Convert.ToDecimal(z.Totaltaxablevalue))).ToString(),
+                TotalIntegratedtax = y.Sum(z => (string.IsNullOrEmpty(z.TotalIntegratedtax) ? 0 : Convert.ToDecimal(z.TotalIntegratedtax))).ToString(),
+                TotalCentraltax = y.Sum(z => (string.IsNullOrEmpty(z.TotalCentraltax) ? 0 : Convert.ToDecimal(z.TotalCentraltax))).ToString(),
+                TotalStateUTtax = y.Sum(z => (string.IsNullOrEmpty(z.TotalStateUTtax) ? 0 : Convert.ToDecimal(z.TotalStateUTtax))).ToString(),
+                TotalCess = y.Sum(z => (string.IsNullOrEmpty(z.TotalCess) ? 0 : Convert.ToDecimal(z.TotalCess))).ToString(),
+                OriginalCustomervendor = y.Key.OriginalCustomervendor,
+                OriginalCustomervendorname = y.Key.OriginalCustomervendorname,
+                RevisedCustomervendor = y.Key.RevisedCustomervendor,
+                RevisedCustomervendorname = y.First().RevisedCustomervendorname,
+                OriginalGSTIN = y.Key.OriginalGSTIN,
+                RevisedGSTIN = y.Key.RevisedGSTIN,
+                OriginalRecipientGSTINUIN = y.Key.OriginalRecipientGSTINUIN
+            }).ToList();
+        }
     }
 }
